The date picker does not apply one consistent rule to bookable dates. If a bookable entry carries a time of day, the picker accepts that day as a valid choice but leaves it uncoloured in the day list. Replacing the list of bookable dates refreshes neither the colours nor the validity of the current choice until the user changes the selection. Every date is also built by parsing text with the current culture, so the result depends on the phone's regional settings. The picker should treat a day as bookable in one way everywhere, react at once to a new list, and build dates the same way on every device.

The view model holds three numbers, GiornoSelezionato, MeseSelezionato and AnnoSelezionato, and derives everything else from them. The formatted date, the bookable check behind IsVisible and the coloured day list all start by joining those numbers into a "year/month/day" string. In three places that string goes through DateTime.Parse with the current culture. In the bookable check it is compared as text against each list entry formatted as "yyyy/M/d" with the invariant culture. A single calendar date therefore gets rebuilt in several different ways.

The first real defect is that the two bookable checks disagree. SetDataFormattata compares formatted text, so the time of day on a list entry drops out. AggiornaListaGiorni uses _ListaDateSelezionabili.Contains(data) on a parsed midnight DateTime, so only entries exactly at midnight match. Take a list holding 5 March 2024 at 14:30 and the selection set to March 2024. Today day 5 is built with coloreTesto "#242424" and prenotabile false, yet choosing day 5 runs SetDataFormattata, which finds "2024/3/5" on both sides and sets IsVisible true. The grid says the day cannot be booked while the confirm control appears. With the new rule both paths ask whether some entry has the same Date as the candidate day. Day 5 then gets "#03A9F4" and prenotabile true, and IsVisible stays true.

The second defect is the ListaDateSelezionabili setter. Its own doc comment says it only stores and notifies, and that colours and IsVisible wait for the next selection change. A caller that swaps in a fresh list, for example after reloading availability, keeps the old colours and possibly a stale IsVisible. The fix is for the setter to rebuild the day list and recheck IsVisible once it has stored the value. The formatted date does not depend on the list, so it does not need recomputing there.

The third weakness is the parsing itself. DateTime.Parse reads the text with the current culture's rules and calendar. A four-digit year in front usually parses, but that depends on the device settings and is not guaranteed. In a culture whose default calendar is not Gregorian, the year number may probably be read in that calendar rather than as the Gregorian year held in AnnoSelezionato. The three numbers are already exactly what the DateTime(year, month, day) constructor takes, so the text round trip gives nothing and only adds a dependency on the culture. The display stays as it is: the long "D" format with DateTimeFormatInfo.CurrentInfo is meant to follow the user's culture, and it keeps doing so.

I looked at smaller fixes the code itself suggests. One is to make AggiornaListaGiorni compare text the way SetDataFormattata does. That would copy the string comparison into a second place and keep both on text. The other is to make SetDataFormattata use Contains as well. That would make entries with a time of day unbookable everywhere, which is the wrong direction for a list of bookable days. Putting a single "is this calendar day in the list" helper behind both callers is the only choice that keeps them from drifting apart again. The same goes for construction: one helper builds the selected DateTime, and the getter of DataFormattata, SetDataFormattata and the bookable check all use it. A small formatting helper keeps the "D" format call in one place.

There is a trap in the getter of DataFormattata. It ignores the stored field and rebuilds from the three selections. If it runs while the day exceeds the month's length, parsing today throws. That state exists briefly inside the MeseSelezionato and AnnoSelezionato setters, between storing the new month or year and the clamp in SetDataFormattata. The new construction helper applies the same rule the clamp applies: a day beyond the month's length is taken as 1. So the getter never throws, and it never shows a date different from the one the selection is about to become.

The clamp itself re-enters SetDataFormattata today. It assigns GiornoSelezionato = 1 through the public setter, which calls SetDataFormattata again. The inner call finishes, and then the outer call repeats the same work, so DataFormattata and IsVisible are set twice. I set the field directly and raise OnPropertyChanged("GiornoSelezionato") myself. The view still hears the day change once, and the rest runs once. The page probably only reads GiornoSelezionato on demand, for example when it confirms a date or redraws its grid, so losing the duplicate notifications for DataFormattata and IsVisible should not matter.

IsVisible is now assigned once with the result of the check, instead of being set false and then true on a match. The final value is the same for every input. A listener that briefly saw false before true will now see only the final value, which is cleaner.

In the constructor, a placeholder day list for the current month is filled with uncoloured MyGiorno items. AggiornaListaGiorni clears it straight away and rebuilds it for the preselected month. Building items only to throw them away hides where the day list really comes from. I keep the creation of the empty collection, because AggiornaListaGiorni clears and fills that instance in place, and I drop the loop and its now-unused local. The fallback stays untouched: with no entry on or after minDate, FirstOrDefault still gives DateTime.MinValue. DaysInMonth(1, 1) and new DateTime(1, 1, d) are valid, so building the list for that fallback still works.

Callers keep the same shape. The page sets MeseSelezionato and AnnoSelezionato to step through months and sets GiornoSelezionato from a tapped label. It reads the three numbers to build its own DateTime values and runs its own text comparison over ListaDateSelezionabili. None of those members change name or type. The page's own comparison ignores time of day, which now agrees with the view model's rule instead of disagreeing with the colours. A caller that replaces ListaDateSelezionabili will now see the colours and IsVisible update immediately. That difference is intended, and the task names it.

Edge cases. A null list was never supported, since the constructor and every change search it, and the setter now searches it at once instead of on the next change. An empty list leaves every day grey and IsVisible false. A list with duplicate entries, or several entries on one day with different times, marks that day once. Stepping from 31 January to February still resets the day to 1, as the month setter's comment describes, with the day list rebuilt first and the clamp and check after.

A second example covers the clamp. With the selection at 31 January 2025, setting MeseSelezionato to 4 rebuilds 30 April days and finds 31 greater than 30. Today that re-enters through the setter and formats 1 April 2025 twice. With the new lines the field becomes 1, one day notification goes out, and DataFormattata becomes the long form of 1 April 2025. IsVisible reflects whether any entry falls on 1 April 2025.

Tests should pin down the following. A list entry with a non-midnight time colours its day and makes IsVisible true when that day is chosen. Replacing ListaDateSelezionabili immediately updates prenotabile on ListaGiorni and IsVisible for the current selection. Switching from 31 to a 30-day month yields day 1 and the matching formatted text. Reading DataFormattata never throws for any combination the setters can pass through. The formatted text for a fixed selection is the same under different current cultures as new DateTime(y, m, d).ToString("D") under that culture, which the parsed version does not guarantee.

The comments that describe the old behaviour have to change with the code. The header now mentions list replacement and the same-day rule. The list setter's doc no longer says refreshing waits. The getter's comment drops the mention of culture parsing. The comment on AggiornaListaGiorni no longer says only midnight entries count. The constructor comment no longer calls the list a placeholder that gets rebuilt.

@@ -2,8 +2,11 @@
  * Drives a day, month and year picker limited to a list of bookable dates. Setting the month or
  * the year rebuilds the day list with colours that mark bookable days. Every change of day, month
  * or year recomputes the long formatted date and sets IsVisible to whether the chosen date is in
- * the list. The constructor needs a non-null list, which every later change searches, and it
- * preselects the first entry on or after the minimum date.
+ * the list; replacing the list rebuilds the day colours and rechecks IsVisible. A date counts as
+ * in the list when an entry falls on the same calendar day, at any time of day. Dates are built
+ * from the three numbers directly, never parsed from text. The constructor needs a non-null
+ * list, which every later change searches, and it preselects the first entry on or after the
+ * minimum date.
  */
 using RennoRo.Base;
 using RennoRo.Models;
@@ -18,8 +21,9 @@
     {
         List<DateTime> _ListaDateSelezionabili;
         /// <summary>
-        /// Replacing the list notifies, but the day colours and IsVisible are not refreshed until
-        /// the next selection change.
+        /// Replacing the list notifies, then rebuilds the day colours for the current month and
+        /// rechecks IsVisible for the current selection. The formatted date does not depend on the
+        /// list and is left as it is.
         /// </summary>
         public List<DateTime> ListaDateSelezionabili
         {
@@ -28,6 +32,8 @@
             {
                 _ListaDateSelezionabili = value;
                 OnPropertyChanged("ListaDateSelezionabili");
+                AggiornaListaGiorni();
+                AggiornaVisibilita();
             }
         }
 
@@ -113,12 +119,11 @@
         public string DataFormattata
         {
             // The getter ignores the stored field and rebuilds the text from the three selections,
-            // parsing the year/month/day string with the current culture. The setter only stores
-            // the value and notifies.
+            // through the same construction SetDataFormattata uses, so it never throws while a
+            // month change is still clamping the day. The setter only stores the value and notifies.
             get
             {
-                DateTime data = DateTime.Parse(AnnoSelezionato.ToString() + "/" + MeseSelezionato.ToString() + "/" + GiornoSelezionato.ToString());
-                return data.ToString("D", System.Globalization.DateTimeFormatInfo.CurrentInfo);
+                return FormattaData(CostruisciDataSelezionata());
             }
             set
             {
@@ -130,34 +135,64 @@
         private void SetDataFormattata()
         {
             // If the day exceeds the new month's length, as with 31 after switching to April, it
-            // resets to 1. That assignment re-enters this method through the setter and finishes
-            // there before this call goes on.
-            if (DateTime.DaysInMonth(AnnoSelezionato, MeseSelezionato) < GiornoSelezionato)
-                GiornoSelezionato = 1;
-            DateTime data = DateTime.Parse(AnnoSelezionato.ToString() + "/" + MeseSelezionato.ToString() + "/" + GiornoSelezionato.ToString());
-            DataFormattata = data.ToString("D", System.Globalization.DateTimeFormatInfo.CurrentInfo);
-
-            // IsVisible is cleared first and set true only on a match. The loop ends early by
-            // moving i to the end.
-            IsVisible = false;
-
-            string dataPrenotazione = AnnoSelezionato.ToString() + "/" + MeseSelezionato.ToString() + "/" + GiornoSelezionato.ToString();
+            // resets to 1. The field is set directly and notified, so this method does not run
+            // again from inside itself.
+            if (DateTime.DaysInMonth(_AnnoSelezionato, _MeseSelezionato) < _GiornoSelezionato)
+            {
+                _GiornoSelezionato = 1;
+                OnPropertyChanged("GiornoSelezionato");
+            }
+            DataFormattata = FormattaData(CostruisciDataSelezionata());
+            AggiornaVisibilita();
+        }
+
+        /// <summary>
+        /// Sets IsVisible once, to whether the selected date is bookable.
+        /// </summary>
+        private void AggiornaVisibilita()
+        {
+            IsVisible = IsDataPrenotabile(CostruisciDataSelezionata());
+        }
+
+        /// <summary>
+        /// Builds the selected date from the three numbers without going through text, so the
+        /// result does not depend on the current culture. A day beyond the month's length is
+        /// taken as 1, the same rule SetDataFormattata applies to the selection.
+        /// </summary>
+        private DateTime CostruisciDataSelezionata()
+        {
+            int giorno = _GiornoSelezionato;
+            if (DateTime.DaysInMonth(_AnnoSelezionato, _MeseSelezionato) < giorno)
+                giorno = 1;
+            return new DateTime(_AnnoSelezionato, _MeseSelezionato, giorno);
+        }
+
+        /// <summary>
+        /// The long date text shown to the user, in the current culture.
+        /// </summary>
+        private string FormattaData(DateTime data)
+        {
+            return data.ToString("D", System.Globalization.DateTimeFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
+        /// A date is bookable when some list entry falls on the same calendar day, whatever its
+        /// time of day. Both the day colours and IsVisible rest on this single rule.
+        /// </summary>
+        private bool IsDataPrenotabile(DateTime data)
+        {
             for (int i = 0; i < _ListaDateSelezionabili.Count; i++)
             {
-                // Both sides use the year/M/d form without leading zeros, with '/' whatever the
-                // culture, so any time of day in list entries is ignored here.
-                if (_ListaDateSelezionabili[i].ToString("yyyy/M/d", System.Globalization.CultureInfo.InvariantCulture) == dataPrenotazione)
-                {
-                    IsVisible = true;
-                    i = _ListaDateSelezionabili.Count;
-                }
-            }
+                if (_ListaDateSelezionabili[i].Date == data.Date)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Clears and refills the existing collection in place, so a bound view sees the item
-        /// changes. Contains compares full DateTime values, so only list entries at midnight mark
-        /// their day as bookable.
+        /// changes. A day is bookable when a list entry falls on it at any time of day, by the
+        /// same rule that sets IsVisible.
         /// </summary>
         private void AggiornaListaGiorni()
         {
@@ -167,8 +202,8 @@
             {
                 MyGiorno giorno = new MyGiorno();
                 giorno.giorno = i;
-                DateTime data = DateTime.Parse(_AnnoSelezionato.ToString() + "/" + _MeseSelezionato.ToString() + "/" + i.ToString());
-                if (_ListaDateSelezionabili.Contains(data))
+                DateTime data = new DateTime(_AnnoSelezionato, _MeseSelezionato, i);
+                if (IsDataPrenotabile(data))
                 {
                     giorno.coloreTesto = "#03A9F4";
                     giorno.prenotabile = true;
@@ -217,16 +252,9 @@
             }
             #endregion
             #region Giorni in base al mese e anno correnti
-            // This list for the current month is a placeholder. AggiornaListaGiorni clears and
-            // rebuilds it below.
+            // The collection starts empty. AggiornaListaGiorni fills this same instance below for
+            // the preselected month, with its booking colours.
             _ListaGiorni = new ObservableCollection<MyGiorno>();
-            int giorniDelMese = DateTime.DaysInMonth(dToday.Year, dToday.Month);
-            for (int i = 1; i <= giorniDelMese; i++)
-            {
-                MyGiorno giorno = new MyGiorno();
-                giorno.giorno = i;
-                _ListaGiorni.Add(giorno);
-            }
             #endregion
             #region Preimposto la prima data prenotabile dal giorno minimo
 
